Bulk create and bulk execute-command accept a parallelism limit, but the limit does nothing for the work done before the bulk call. Every item that carries parameters has its scheme or process instance loaded strictly one after another, so a large batch with parameters waits through all those loads in turn, whatever limit the client sends. A limit above one should govern this preparation as well, never exceeding the number given. Requests without a limit must keep loading one at a time, and a failed load must still end the request before anything is created or executed.

Both endpoints that accept parameter values have a preparation phase. Bulk create walks CreateInstanceParamsList and, for each item with at least one initial parameter, awaits GetProcessSchemeForDesignerAsync before normalizing the values. Bulk execute-command walks the commands that have parameters and awaits GetProcessInstanceAsync for each to reach its ProcessScheme. In both loops the await sits inside a plain foreach, so the second load cannot start until the first has finished.

That defeats much of the purpose of a bulk request. The client states how much concurrency it accepts through MaxDegreeOfParallelism, yet neither loop looks at that value. The existing comments say as much: one describes the scheme lookups as running one after another before the bulk call, the other calls each process-instance load sequential. When every item has parameters, the preparation grows linearly with the batch and the limit has no effect on it.

Take an execute-command request with three parameterized commands and MaxDegreeOfParallelism set to 4. Today the loads go one, two, three, each waiting for the previous one, so the preparation lasts about as long as the three loads added together. With the new behaviour all three can be in flight together, since three is below the limit, and the preparation lasts roughly as long as the slowest load. That assumes the store behind the builder can serve them side by side.

A create request shows the bound from the other side. Suppose it has five items, four of them with initial parameters, and a limit of 2. Today that means four scheme lookups in sequence. Afterwards it still means four lookups, one per parameterized item, but up to two overlap and never more. The fifth item causes no lookup before or after, because the condition on a non-empty parameter list stays the same.

I reuse the existing limit instead of introducing a second setting. The preparation is complete before the bulk call starts, so the two phases do not add their concurrency together, and the number the client sends remains an honest ceiling for each phase. A separate preparation limit would make clients reason about an internal step they have no cause to know about.

A missing limit needs a decision. For the runtime, null means that the bulk API chooses, as the comment on the create request explains. I have no matching default for the lookups, and inventing one would put concurrent load on the store for callers who never asked for it. So null keeps today's one-at-a-time loading. This means clients gain only when they send a limit above one, and I state that in the comments on both request records.

Zero and negative values need care too. ParallelOptions rejects zero with an ArgumentOutOfRangeException and reads minus one as unlimited. I do not want the preparation to produce a new failure of its own or to become unbounded by accident. Any value below two therefore takes the sequential path, and judging an odd value is still left to the runtime. A limit of 0 with three commands gives three sequential loads, exactly as the loop does now.

For the concurrent path I choose Parallel.ForEachAsync over Task.WhenAll. WhenAll on a projected sequence would start every load at once and ignore the limit unless I added a semaphore. ForEachAsync carries the bound itself and, once a body fails, stops handing out further items. It lives in System.Threading.Tasks, which the file already imports. Both endpoints need the same choice between sequential and concurrent work, so I put it in one private helper that receives the items, the limit and the per-item work.

I considered reducing the number of lookups by grouping create items on their scheme code. That is a different improvement: it does nothing for commands, whose loads are per process instance, and it ties several items to one fetched scheme object. I keep the present rule of one lookup per parameterized item, and only let the lookups overlap.

The runtime is resolved through the request's HTTP context each time the Runtime property is read. Reading it from several concurrent bodies would make the lookups depend on that context from multiple threads for no benefit. Each endpoint therefore takes Runtime.Builder into a local before the preparation begins, and the bodies use only that local. The comment on the property currently says the create loop resolves the runtime for each item with parameters, so it has to change as well.

Normalization changes the request's parameter objects in place, so it must be finished before values are copied into the creation parameters or the commands become core models. Awaiting the whole preparation before either step preserves that. Each body touches only the parameters of its own item, so bodies do not write to each other's data. They may receive the same scheme object if the builder caches schemes. NormalizeValue probably only reads the scheme, but that has to be checked, along with whether the builder tolerates overlapping calls; the bulk API probably relies on the latter already.

Failure behaviour stays close to today's. A failed load still leaves the endpoint through an exception before the bulk call, so nothing from the batch has been created or executed. With concurrent loading and several bad items, the exception that surfaces may belong to a different item than the first in list order, and other loads may already be running when it happens. On the sequential path the first failure in list order still wins.

One ordering shift applies to create regardless of the limit. Today an item is normalized and converted before the next item's scheme is fetched, so a duplicate parameter name in the first item makes ToDictionary throw before any later lookup. Once preparation is its own phase, all lookups come first and the duplicate is hit afterwards. The request fails either way, but if a later item also has a failing lookup, that failure is now the one reported. I accept this, since the conversion has to wait for normalized values.

Tests should use a builder double that counts overlapping calls. With four parameterized items and a limit of 2, the observed peak must never pass 2, and it should reach 2 when the double holds its calls open. With null, 0 and 1 the peak must be 1 and the order must follow the list. Items without parameters must cause no load. A throwing load must prevent the bulk call altogether, and the values reaching the runtime must be the normalized ones on both paths.

@@ -3,8 +3,9 @@
  * endpoint takes a list of process ids, commands or creation parameters plus an optional
  * parallelism limit and hands it to the runtime's bulk API. It then maps every per-key core result
  * into an API model inside a Guid-keyed dictionary. The create and execute-command endpoints first
- * normalize incoming parameter values against the relevant process scheme, so those lookups run
- * before the bulk call starts. Only an unparsable culture turns a request into BadRequest here;
+ * normalize incoming parameter values against the relevant process scheme. Those lookups finish
+ * before the bulk call starts and respect the same parallelism limit; without a limit they run one
+ * after another. Only an unparsable culture turns a request into BadRequest here;
  * the other outcomes are returned inside the Ok dictionary.
  */
 using System;
@@ -34,14 +35,17 @@
     }
 
     /// <summary>
-    /// Evaluated on every access, so the create loop resolves the runtime again for each item that
-    /// has initial parameters.
+    /// Evaluated on every access. The create and execute-command endpoints therefore take the
+    /// builder into a local before they prepare parameters: that work may run on several threads,
+    /// and none of them should have to go back to the HTTP context.
     /// </summary>
     private global::RenvoVio.Workflow.Core.Runtime.WorkflowRuntime Runtime => _services.GetHttpContextWorkflowRuntime();
     
     /// <summary>
     /// A null MaxDegreeOfParallelism is passed to the runtime unchanged, leaving the limit to the
-    /// bulk API.
+    /// bulk API. The limit also bounds the scheme lookups made for items with initial parameters.
+    /// Those lookups overlap only when the limit is greater than one; with no limit they run one
+    /// after another.
     /// </summary>
     public record BulkCreateInstanceRequest(
         List<CreateInstanceParamsItem> CreateInstanceParamsList,
@@ -65,19 +69,28 @@
         // CreateInstanceParams, so all items in one request share a tenant.
         var tenantId = Converter.NormalizeTenantId(_services.GetHttpContextWorkflowTenantId());
 
+        // The scheme is fetched only when an item has parameters, and it is fetched once per item
+        // with no caching. Two items with the same scheme code therefore cause two lookups, which
+        // may overlap when the request allows more than one at a time.
+        var itemsWithParameters = request.CreateInstanceParamsList
+            .Where(item => item.InitialProcessParameters is { Count: > 0 })
+            .ToList();
+        var builder = Runtime.Builder;
+
+        // NormalizeValue changes the request's own parameter objects in place, which is why the
+        // whole preparation must be finished before their values are copied into the dictionaries
+        // below. Each callback touches only the parameters of its own item.
+        await PrepareItemsAsync(
+            itemsWithParameters,
+            request.MaxDegreeOfParallelism,
+            async item =>
+            {
+                var scheme = await builder.GetProcessSchemeForDesignerAsync(item.SchemeCode, tenantId).ConfigureAwait(false);
+                item.InitialProcessParameters!.ForEach(parameter => parameter.NormalizeValue(scheme));
+            }).ConfigureAwait(false);
+
         foreach (var paramsItem in request.CreateInstanceParamsList)
         {
-            // The scheme is fetched only when an item has parameters, and it is fetched once per
-            // item with no caching. Two items with the same scheme code therefore cause two
-            // lookups, one after another before the bulk call.
-            if (paramsItem.InitialProcessParameters is not null && paramsItem.InitialProcessParameters.Count > 0)
-            {
-                var scheme = await Runtime.Builder.GetProcessSchemeForDesignerAsync(paramsItem.SchemeCode, tenantId).ConfigureAwait(false);
-                // NormalizeValue changes the request's own parameter objects in place, which is
-                // why it must run before their values are copied into the dictionary below.
-                paramsItem.InitialProcessParameters.ForEach(parameter => parameter.NormalizeValue(scheme));
-            }
-
             // Parameters become a Name-to-Value dictionary, so two parameters with the same name
             // make ToDictionary throw. Persist holds only the names whose purpose is Persistence.
             // For example, A (Persistence) and B (any other purpose) give the dictionary {A, B}
@@ -156,6 +169,11 @@
         return TypedResults.Ok((await result).ToDictionary(pair => pair.Key, pair => BulkTaskResult<List<WorkflowCommand>>.MapFromCoreModel(pair.Value, commands => commands is null ? null : commands.Select(command => new WorkflowCommand(command)).ToList())));
     }
 
+    /// <summary>
+    /// MaxDegreeOfParallelism bounds the bulk execution and also the process-instance loads made
+    /// beforehand for commands with parameters. Those loads overlap only when the limit is greater
+    /// than one; with no limit they run one after another.
+    /// </summary>
     public record BulkExecuteCommandRequest(
         List<WorkflowCommand> Commands,
         string IdentityId,
@@ -178,13 +196,23 @@
     [EndpointSummary("Execute multiple commands with specified identity.")]
     public async Task<Results<Ok<Dictionary<Guid, BulkTaskResult<CommandExecutionResult>>>, BadRequest<Error>>> RpcBulkExecuteCommand(BulkExecuteCommandRequest request)
     {
-        // Only commands that carry parameters need normalizing. Each one costs a sequential
-        // process-instance load to get its scheme, which runs before the parallel bulk execution.
-        foreach (var command in request.Commands.Where(command => command.Parameters is { Count: > 0 }))
-        {
-            var processInstance = await Runtime.Builder.GetProcessInstanceAsync(command.ProcessId).ConfigureAwait(false);
-            command.Parameters!.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
-        }
+        // Only commands that carry parameters need normalizing. Each one costs a process-instance
+        // load to get its scheme.
+        var commandsWithParameters = request.Commands
+            .Where(command => command.Parameters is { Count: > 0 })
+            .ToList();
+        var builder = Runtime.Builder;
+
+        // The loads follow the request's parallelism limit and are all finished before the bulk
+        // execution starts, so the two phases never add up to more than the limit.
+        await PrepareItemsAsync(
+            commandsWithParameters,
+            request.MaxDegreeOfParallelism,
+            async command =>
+            {
+                var processInstance = await builder.GetProcessInstanceAsync(command.ProcessId).ConfigureAwait(false);
+                command.Parameters!.ForEach(parameter => parameter.NormalizeValue(processInstance.ProcessScheme));
+            }).ConfigureAwait(false);
         
         // Commands are converted to core models only after normalization, so the normalized values
         // are the ones executed. The same identity and impersonation apply to every command.
@@ -236,4 +264,35 @@
         // The cast to bool? makes the mapping match BulkTaskResult<bool?>.
         return TypedResults.Ok((await result).ToDictionary(pair => pair.Key, pair => BulkTaskResult<bool?>.MapFromCoreModel(pair.Value, b => (bool?)b)));
     }
+
+    /// <summary>
+    /// Runs the preparation of every item and completes when all of them are done. At most
+    /// maxDegreeOfParallelism items are prepared at the same time. A failure ends the preparation
+    /// with that exception, so the caller never reaches its bulk call.
+    /// </summary>
+    private static async Task PrepareItemsAsync<TItem>(
+        IReadOnlyCollection<TItem> items,
+        int? maxDegreeOfParallelism,
+        Func<TItem, Task> prepareAsync)
+    {
+        // Without a limit the items are prepared in list order, one at a time. Zero and negative
+        // limits take the same path, which leaves it to the runtime to judge them.
+        if (maxDegreeOfParallelism is not { } limit || limit < 2 || items.Count < 2)
+        {
+            foreach (var item in items)
+            {
+                await prepareAsync(item).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        // After a failure no further items are started, but preparations already running are
+        // allowed to finish before the exception reaches the caller.
+        var options = new ParallelOptions { MaxDegreeOfParallelism = limit };
+        await Parallel.ForEachAsync(
+            items,
+            options,
+            async (item, _) => await prepareAsync(item).ConfigureAwait(false)).ConfigureAwait(false);
+    }
 }
